The chat roster behind the top pages comes back in whatever order the database returns the chats. The caller's own chats and the ones nearest to him end up scattered through the list, so anyone looking for a local chat has to scan all of it. The roster should come ordered for the caller. His own chats should come first, then the nearest chats, then chats with no known distance. The order should be stable throughout.

Today `GetChatRosterAsync` loads every `ChatModel` with a plain `ToListAsync` and projects each one into a `TopChats` in that same order. No ordering is applied anywhere, so the sequence is whatever the database returns. That may look like id order, but nothing guarantees it. The roster already works out everything needed to place a chat relative to the caller. `Distance` holds the distance to the nearest other member, or null when there is no caller place or no located member. The `members` list pairs every `ChatId` with a player `Id`, so it already tells which chats the caller belongs to. That information is computed and then thrown away, as far as order goes.

I order the result in memory, right where the list is built, and I do not push an `OrderBy` into the chat query. The distances exist only after projection, because they come from `Geocoding.DistanceMeters` on points in memory. The ordering therefore has to come after the `Select` anyway. The caller's own chats are found from the `members` list already loaded, so no extra query is needed. When `player` is null the set is empty, matching the way the existing code falls back to `[]` for distances. The keys are: own chats first, then chats with a distance before chats without one, then ascending distance, then chat id. The id key is what makes ties, and the whole no-caller case, come out in a fixed order. This mirrors how `Ranked` ends with `ThenBy(h => h.Id)` for the same reason.

There are a few edge cases. With no caller, every chat is "not own" and every distance is null, so the roster collapses to plain id order. A caller with no place but with memberships still gets his chats first, each in id order. A caller who is the only located member of his chat gets a null distance for it, because he is excluded from his own chat's distances. That chat still sorts first because it is his. The null check comes before the distance key on purpose, since `Comparer<int?>` would otherwise put nulls ahead of every real distance. Counts and distances themselves are untouched; only the order changes. The file header also needs a sentence, because it currently says only that the top lists are ordered.

For example, take chat 1, which the caller is not in, with a member 800 m away. Chat 2 is his own chat, with its nearest other member 3000 m away. Chat 3 has no located members. Today the roster comes back as 1, 2, 3 or any order the database picks. With the new ordering it is 2, 1, 3. With no caller at all, every distance is null and the result is 1, 2, 3 by id.

A test should pin down that own chats lead even when they are farther away. It should check that chats with a null distance come after all chats with a distance, that equal distances fall back to id, and that a null player gives pure id order.

@@ -1,7 +1,8 @@
 /*
  * Builds the rating tables and the chat roster behind the top pages. Hands filters by rating,
  * newbies and chat membership, and Ranked orders the result. The public methods return full lists
- * and leave paging and the caller's positions to TopAssembler. Distances come from
+ * and leave paging and the caller's positions to TopAssembler. The chat roster comes ordered for
+ * the caller: his own chats, then the nearest, then those with no distance. Distances come from
  * Geocoding.DistanceMeters, taking a player's place from his profile or else from his last game,
  * and game counts use only confirmed games that were not discarded.
  */
@@ -66,6 +67,8 @@
             .Join(db.Set<PlayerModel>(), m => m.PlayerId, p => p.Id, (m, p) => new { m.ChatId, p.Id, p.Location, p.LastGameLocation })
             .ToListAsync(cancellationToken);
         var from = PlaceOf(player);
+        // The chats the caller belongs to; with no caller, none.
+        var own = player is null ? [] : members.Where(m => m.Id == player.Id).Select(m => m.ChatId).ToHashSet();
         return chats.Select(chat =>
         {
             var chatMembers = members.Where(m => m.ChatId == chat.Id).ToList();
@@ -80,7 +83,15 @@
                 Id = chat.Id, Name = chat.Name, ChatLink = chat.ChatLink, Players = chatMembers.Count,
                 Distance = distances.Count == 0 ? null : (int)Math.Round(distances.Min()),
             };
-        }).ToList();
+        })
+            // The caller's own chats come first, then chats with a distance, nearest first, then
+            // chats with none. Ties, and the whole roster when there is no caller, keep id order;
+            // with 800 m for chat 1 and 3000 m for the caller's chat 2, the order is 2, 1.
+            .OrderBy(c => !own.Contains(c.Id))
+            .ThenBy(c => c.Distance is null)
+            .ThenBy(c => c.Distance)
+            .ThenBy(c => c.Id)
+            .ToList();
     }
 
     public async Task<IReadOnlyDictionary<int, int>> GetPlayerChatGameCountsAsync(int playerId, CancellationToken cancellationToken = default) =>
